When the port delivers fewer bytes than the configured buffer size, the weight can come back padded with NUL characters, and a short all-space frame is not reported as "-1". Results should depend only on bytes that actually arrived, so callers get clean values.

SerialPort.Read returns as soon as some bytes are available, and its return value says how many it stored. DataReceived ignores that value and turns the whole bufferChars array into data. After a short read the tail of the array is still zero, so bytes the device never sent are treated as part of the frame.

Two results suffer. Take the default size of 32 and a read that delivers only LF, CR, '1', '2'. Taking five bytes after the pair picks up '1', '2' and three zeros, so the weight is "12" followed by three NUL characters; with only received bytes in data it is "12". Now take a read of ten spaces. emptyNumber is 10 and receiveBufferSize is 32, so isError is false, and with no LF-CR pair the result is null. Comparing 10 with the ten bytes that arrived makes isError true, and the caller gets the "-1" weight meant for an all-space frame.

I keep the count and build data from that many bytes, then compare the spaces against data.Count. The other obvious route is to loop until the buffer is full, but that could block the event handler, or throw a timeout, whenever a device sends less than the configured size. Trimming NULs from the weight string alone would leave the all-space check wrong. This does not reassemble a frame split across two reads: a weight cut off mid-way is still returned short, as the existing comment about fewer bytes already allows, only without padding.

A full read behaves as before, because the count then equals receiveBufferSize. The header says that receiveBufferSize bytes are read, which is really an upper limit, so that text needs correcting, as does the comment that speaks of the buffer ending. Tests should pin down the four-byte frame, the ten-space frame, and a full 32-byte frame with an unchanged weight. They probably need a pair of linked ports, since the method casts sender to SerialPort.

@@ -1,7 +1,8 @@
 /*
  * Holds settings for a weighing device, each read through a public getter and changed only through
  * an internal setter, and parses one serial frame per call to DataReceived. That method reads
- * receiveBufferSize bytes from the port passed as sender. It returns an anonymous object with
+ * at most receiveBufferSize bytes from the port passed as sender and parses only the bytes that
+ * arrived. It returns an anonymous object with
  * weight and DeviceName properties, or null when no usable LF-CR pair is found.
  */
 using System;
@@ -91,11 +92,14 @@
             // The size is read on each call, so SetReceiveBufferSize takes effect with the next
             // frame.
             byte[] bufferChars = new byte[receiveBufferSize];
-            sp.Read(bufferChars, 0, receiveBufferSize);
-            List<byte> data = bufferChars.ToList();
+            // Read can return before the buffer is full. The bytes past the returned count were
+            // never received and are still zero, so they must not be parsed as part of the frame.
+            int receivedCount = sp.Read(bufferChars, 0, receiveBufferSize);
+            List<byte> data = bufferChars.Take(receivedCount).ToList();
 
+            // A short frame counts as all-space when every byte that arrived is a space.
             var emptyNumber = data.Count(i => i == 0x20);
-            var isError = emptyNumber == receiveBufferSize;
+            var isError = emptyNumber == data.Count;
             // An all-space frame is returned as weight "-1" here, not "0" as RensaTix reports.
             if (isError)
             {
@@ -111,7 +115,7 @@
             if (bufferLast == 13)
             {
                 // Example: with LF at index 0 and CR at 1, bytes 2 to 6 become the weight string,
-                // or fewer bytes if the buffer ends sooner.
+                // or fewer bytes if the received data ends sooner. Missing bytes are not padded.
                 var buffCharArr = data.Skip(i0aIndex + 2).Take(5).ToArray();
                 var str = System.Text.Encoding.ASCII.GetString(buffCharArr);
                 return new { weight = str, DeviceName = "RensaTix" };
